The builders and the parser of the role-label payload each state the same wire rules separately. The action words are written out on both sides, and so is the rule that a payload needs a positive time and a valid nonce. The parser's label check also packs two different rules into one conditional, with an out value that has to be followed through it. One side could drift from the other unnoticed. Each rule should be stated once and the label check should read plainly, with payloads, accepted input and error texts staying exactly as they are.

Sender and receiver have to agree on every field of this payload, yet today the agreement rests on matching literals. TryBuildSet passes "set" and TryBuildClear passes "clear" into TryBuild, while TryParse compares parts[1] with its own copies of those two words. If someone changes one copy, everything still compiles, and the receiver simply answers "Unknown role-label action." to a payload its own class has built.

The time and nonce rule is in the same position. TryBuild refuses when issuedUnixSeconds <= 0L or the nonce fails IsNonce, and TryParse repeats both halves after its long.TryParse call. The two conditions are equivalent now, but nothing ties them together. A tighter rule added only to the parser would let the sender produce payloads that every receiver drops.

The label check is awkward in another way. It is a conditional expression used as an if condition: for a set it validates parts[4] through out arguments and compares the result, and for a clear it tests the length. The error that validation fills in is overwritten at once by "Role-label payload carries a bad label.", so capturing it is pointless. The label local starts empty only so that the clear branch has something to hand to the message. A reader has to work through all of that to find two short rules.

I give the two action words a private constant each, next to the other limits, and use them in the builders and the parser. I considered deriving the words from the RoleLabelProtocolAction names, but Set and Clear differ in case from the wire words, and tying the format to enum member names would let an innocent rename alter the protocol. Passing the enum into TryBuild would also need a mapping back to text, which is more machinery than two fixed words deserve. TryBuild therefore keeps its string parameter.

The time and nonce rule becomes one small predicate, true when the time is above zero and IsNonce accepts the nonce, and each side negates it. Digit parsing stays in TryParse, since only the receiver starts from text, and it still runs first. The two sides also keep their own messages: the sender is told what a payload needs, the receiver that the time or nonce is bad. For an issued time of 0 with nonce "abc", the present test 0 <= 0L is true and both sides refuse; with the predicate, 0 > 0L is false, its negation is true, and both refuse with the same texts.

The label rule moves into its own predicate with one return per action, and the validation error is discarded openly. Take a set whose last field is " Host" with a leading space: today validation yields "Host", which differs from the field, so it is refused, and the predicate makes the same comparison and returns false. For a set carrying "Host" both sides of the comparison are equal, so it passes. A clear carrying "x" has length 1 and is refused before and after.

Once that predicate has passed, the label local has no job left. For a set, the normalized text equals parts[4] by the very check just made; for a clear, parts[4] is empty. Handing parts[4] straight to RoleLabelProtocolMessage therefore gives the same label as before in both cases. The comment about normalized form and the empty clear belongs to the rule, so it moves along with it.

No signature that other code uses changes, so the patch code that picks between TryBuildSet and TryBuildClear is unaffected. The existing tests already cover a set and a clear round trip, a nonce of "no-nonce!" and a wrong version. What I would still want pinned down is a set with outer whitespace in its label field, a clear with trailing text, an action of "SET", and a time of 0 on both sides, each with its exact error text, because those are the cases a slip in the action words or in negating the predicates would disturb.

@@ -39,6 +39,9 @@
         internal const int MaximumLabelCharacters = 96;
         internal const int MaximumVisibleCharacters = 32;
         private const int MaximumNonceCharacters = 32;
+        // The action words on the wire; the builders write them and TryParse compares them.
+        private const string SetActionWord = "set";
+        private const string ClearActionWord = "clear";
         /// <summary>
         /// Matches any run from '&lt;' to the next '&gt;', so "&lt;b&gt;Host&lt;/b&gt;" leaves
         /// "Host". A lone '&lt;' with no closing '&gt;' stays as visible text.
@@ -87,13 +90,13 @@
             payload = string.Empty;
             if (!TryValidateLabel(label, out string normalized, out error))
                 return false;
-            return TryBuild("set", issuedUnixSeconds, nonce, normalized, out payload, out error);
+            return TryBuild(SetActionWord, issuedUnixSeconds, nonce, normalized, out payload, out error);
         }
 
         internal static bool TryBuildClear(long issuedUnixSeconds, string nonce, out string payload, out string error)
         {
             // A clear carries an empty label, so its payload ends with the final '|'.
-            return TryBuild("clear", issuedUnixSeconds, nonce, string.Empty, out payload, out error);
+            return TryBuild(ClearActionWord, issuedUnixSeconds, nonce, string.Empty, out payload, out error);
         }
 
         internal static bool TryParse(string payload, long nowUnixSeconds, out RoleLabelProtocolMessage message, out string error)
@@ -109,9 +112,9 @@
                 return false;
             }
             RoleLabelProtocolAction action;
-            if (parts[1] == "set")
+            if (parts[1] == SetActionWord)
                 action = RoleLabelProtocolAction.Set;
-            else if (parts[1] == "clear")
+            else if (parts[1] == ClearActionWord)
                 action = RoleLabelProtocolAction.Clear;
             else
             {
@@ -119,7 +122,7 @@
                 return false;
             }
             // NumberStyles.None refuses signs, spaces and separators, so only plain digits parse.
-            if (!long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out long issued) || issued <= 0L || !IsNonce(parts[3]))
+            if (!long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out long issued) || !IsTimeAndNonce(issued, parts[3]))
             {
                 error = "Role-label payload has a bad time or nonce.";
                 return false;
@@ -131,20 +134,33 @@
                 error = "Role-label payload is stale or from the future.";
                 return false;
             }
-            string label = string.Empty;
-            // A set label must already be in normalized form, so one with outer whitespace is
-            // refused even though validation would trim it. A clear must carry nothing after the
-            // last '|'.
-            if (action == RoleLabelProtocolAction.Set
-                ? !TryValidateLabel(parts[4], out label, out error) || label != parts[4]
-                : parts[4].Length != 0)
+            if (!IsWireLabel(action, parts[4]))
             {
                 error = "Role-label payload carries a bad label.";
                 return false;
             }
-            message = new RoleLabelProtocolMessage(action, issued, parts[3], label);
+            message = new RoleLabelProtocolMessage(action, issued, parts[3], parts[4]);
             error = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// The time and nonce rule that TryBuild and TryParse share.
+        /// </summary>
+        private static bool IsTimeAndNonce(long issuedUnixSeconds, string nonce)
+        {
+            return issuedUnixSeconds > 0L && IsNonce(nonce);
+        }
+
+        /// <summary>
+        /// A set label must already be in normalized form, so one with outer whitespace is refused
+        /// even though validation would trim it. A clear must carry nothing after the last '|'.
+        /// </summary>
+        private static bool IsWireLabel(RoleLabelProtocolAction action, string label)
+        {
+            if (action == RoleLabelProtocolAction.Set)
+                return TryValidateLabel(label, out string normalized, out _) && normalized == label;
+            return label.Length == 0;
         }
 
         /// <summary>
@@ -154,7 +170,7 @@
         private static bool TryBuild(string action, long issuedUnixSeconds, string nonce, string label, out string payload, out string error)
         {
             payload = string.Empty;
-            if (issuedUnixSeconds <= 0L || !IsNonce(nonce))
+            if (!IsTimeAndNonce(issuedUnixSeconds, nonce))
             {
                 error = "Role-label payload needs a positive time and a nonce of 1-" + MaximumNonceCharacters + " letters or digits.";
                 return false;
